When connecting to the access control server fails part way, the CAccessControlConnection constructor simply lets the exception out. The caller never receives an instance, so it has nothing to dispose, and any native interface pointer already picked up by then stays held for the life of the process. A client that keeps retrying an unreliable server could pile these up. A failed construction should give back whatever it had acquired. The caller must still get the same exception as today, even if the clean-up itself goes wrong; that secondary failure should only be logged. Successful connections and normal disposal must behave as they do now.

The constructor stores the server name, writes a log line and calls Connect as its last statement, with nothing around that call. The comment there already says that a COMException from Connect means no instance is created. What it leaves out is the consequence: the only route to ReleaseUnmanagedResources for outside code is probably Dispose, and Dispose needs an instance. If Connect has already stored one or more native pointers when it throws, no one is left who can ask for their release.

The garbage collector does not help either. These are raw pointers, and collecting the managed object does not release the references behind them. Connect may do some clean-up of its own before throwing, which still has to be checked, but the constructor should not depend on that. It is the one place that knows the instance will never reach its caller, so it is the right owner of the failure path.

Take the server name "hostA" and suppose Connect sets accessControl and then throws a COMException while obtaining accessControl2. Under the present lines the exception leaves the constructor, accessControl is still non-null in an unreachable object, and Disconnect is never called from here. Under the new lines the catch block runs ReleaseFailedConnect, which sees the non-null pointer, calls ReleaseUnmanagedResources and through it Disconnect, and then the bare throw passes on the same COMException. If Connect instead fails before storing anything, all five pointers are null, the helper returns at once, and the caller sees exactly what it sees today.

I considered a finalizer, which would also cover instances that are dropped without being disposed. I decide against it because it changes far more than the failure path. It would release COM pointers from the finalizer thread, which may be wrong for the apartment they were created in, and it could pull a raw pointer away from code that still uses it after letting go of the connection. The leak I am after is deterministic, at a known point and on the thread that made the connection, so a catch in the constructor is enough.

The catch has no exception type because the ownership problem is the same whatever Connect throws, and a bare throw keeps the original object and its stack trace. I call a private helper and not Dispose(true), since that overload is virtual and a derived class would have its override run before its own constructor body. Going through ReleaseUnmanagedResources keeps one teardown path, so I do not have to repeat the release order here.

The delicate part is running Disconnect on a half-built connection. It probably tests each pointer before using it, but that has to be confirmed, as does that Connect leaves no stale pointer behind if it releases something itself; otherwise the reference would be released twice. Checking first that some pointer is held avoids calling Disconnect when there is nothing to give back. If Disconnect throws all the same, the helper catches it and writes a log line, because an error from clean-up must not replace the COMException that explains why the connection failed.

The documentation has to follow. The exception entry should say that a failed construction releases what it acquired, the constructor comment should give the reason for the catch, and Dispose deserves a short summary saying that it is for instances that were actually constructed. Dispose itself keeps calling Dispose(true) and suppressing finalization, and no public signature moves. The only new thing visible from outside, apart from the released pointers, is the log line when clean-up fails.

A test should pin three cases: Connect failing after the first pointer is stored, where Disconnect runs once and the original COMException arrives; Connect failing with nothing stored, where Disconnect does not run; and Disconnect failing during clean-up, where the caller still receives the exception from Connect. Forcing these probably needs a stand-in COM server or a test build that replaces Connect and Disconnect. A successful construction should also be checked to confirm that no teardown happens before Dispose.

@@ -41,7 +41,8 @@
         /// </summary>
         /// <returns> N/A</returns>
         /// <param name="server">The server name of IP</param>
-        /// <exception name="COMException">Thrown when API call failed</exception>
+        /// <exception name="COMException">Thrown when API call failed. Pointers acquired before the
+        /// failure are released first, since the caller gets no instance to dispose.</exception>
 
         public CAccessControlConnection(string server)
         {
@@ -49,13 +50,51 @@
             _serverName = server;
             LogUtility.WriteLog("CAccessControlConnection   : " + server);
             // Connect runs in the constructor, so a COMException from it means no instance is
-            // created.
-            Connect();
+            // created and nobody can call Dispose. Release a partial connection here.
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                ReleaseFailedConnect();
+                throw;
+            }
         }
 
         private void ReleaseUnmanagedResources()
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// Releases what a failed Connect left behind. It never throws, so that the caller sees
+        /// the error from Connect and not one from the clean-up.
+        /// </summary>
+        private void ReleaseFailedConnect()
+        {
+            if (!HoldsNativePointers())
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseUnmanagedResources();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("CAccessControlConnection   : clean-up after failed connect: " + ex.Message);
+            }
+        }
+
+        unsafe private bool HoldsNativePointers()
+        {
+            return accessControl != null
+                || accessControl2 != null
+                || _sdEventSink != null
+                || _sdEventSinkObj != null
+                || _pCP != null;
         }
 
         /// <summary>
@@ -70,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects a constructed instance. A constructor that throws does its own clean-up.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
